Attachments do more work than they need to on the UI thread, or wait on it for no reason. Cleaning up an attachment blocks on the UI dispatcher even when it has no progress indicator, so clearing a long list from a worker thread stalls once per item. Every bindable property assignment also pays for change-notification setup, even if the value is unchanged. Opening a local document checks the disk on the calling thread, so a slow share freezes the window.

Please remove these costs. Notifications, alert text and release order should stay the same. A local open may finish after the call returns, through its returned task.

Three separate costs in this view model fall on the same resource, the UI thread. One makes other threads wait for it, one spends time on it for each property assignment, and one blocks it on the file system. Each is small for a single attachment, but PortEventCallAttachmentViewModel is an editable collection of these objects, so whatever one attachment pays is multiplied by the length of the list.

The clearest waste is in CleanupProgess. It calls Invoke on the application dispatcher first and only then, inside the callback, asks whether Progress is null. Cleanup calls CleanupProgess unconditionally as its first step. An attachment that never showed progress therefore still makes a synchronous trip to the UI thread just to find that there is nothing to release. When Cleanup runs on the UI thread itself, Invoke is fairly cheap, but from a worker it blocks until the dispatcher gets round to the call.

Take 200 attachments without an indicator, cleaned up from a worker thread. Under the present lines that is 200 blocking Invoke calls, each of them queued behind whatever the UI thread is busy with, and each callback does nothing. If the null test comes before the dispatcher, the same loop makes no Invoke calls at all. If three of the 200 do hold an indicator, exactly those three make the trip, and each still waits until its release is done.

Testing the field outside the dispatcher needs some care, because the assignment may happen on the UI thread while the test runs on another. I use a volatile read of the backing field, so the worker does not act on a stale value. If the read sees null while an indicator is just about to be assigned, the result is the same as a cleanup that ran entirely before that assignment, an ordering the present code already permits. If the read sees an indicator, the release tests again on the UI thread, so two threads racing to clean up cannot unsubscribe through a null reference.

I also consider queuing the release with a non-blocking dispatcher call instead of Invoke. That would spare the worker even when an indicator exists, but Cleanup goes on to release the thumbnail and the base resources, and today those steps run only after the indicator is gone. A queued release would reverse that order some of the time. Skipping the empty case gets most of the gain and leaves the order alone, so Invoke stays for the case with real work. I add no special branch for callers already on the UI thread either, since Invoke handles them without queuing.

The second cost sits in the property setters. UploadState, IsDocumentUploaded, Title, CreatedDate and Progress all pass a lambda such as () => Title to Set. That argument is an expression, so a small expression tree is allocated before Set is even entered, and the library then has to dig the property name back out of it when it raises the notification. Upload state and progress are probably the values that change most while files are being sent, which is exactly when the UI has other work to do.

Assigning "Invoice" to a Title that already holds "Invoice" shows the waste well. Today the tree is built, Set compares the two strings, finds them equal and throws the tree away. With the name passed as a string, the same assignment goes straight to that comparison and allocates no tree. Assigning "Receipt" instead still stores the new value and raises PropertyChanged for "Title", so bindings cannot tell the difference.

MvvmLight offers a Set overload that takes the property name as a string, and I rely on that one. Writing the five names out as literals would work but would go wrong silently after a rename. A small private helper with CallerMemberName lets the compiler fill in the name from the setter that calls it, which keeps the safety the lambda gave. The constraint is that the helper must be called directly from the property's own setter, because the name is taken from the calling member. I assume the framework's base class does not treat the two Set forms differently, and that is worth a quick check.

The third cost is in opening a local document. File.Exists runs on whatever thread called ViewDocument, and for a click on the command that is the UI thread. For a file on a local disk this is hardly noticeable. For a path on an unreachable network share the call can sit in a timeout, and the window stops painting until it returns. The method is already asynchronous in its signature, yet nothing in the part that opens the file is awaited.

I move only the existence check to the thread pool and await it. The alert and Process.Start stay in the continuation, which returns to the UI thread when the call began there. Handing the path to the shell from a pool thread would be a poor trade, since some shell handlers expect a single-threaded apartment. I therefore leave out ConfigureAwait(false), because the continuation, and the RemoveIsBusy that follows it in ViewDocument, should stay in the caller's context.

For an existing file the outcome is as before: the path goes to Process.Start once. For a path such as C:\docs\missing.pdf the check gives false, the message "Cannot view document. File does not exist." appears with the same MessageType.Info, and nothing is started. In both cases the progress release and RemoveIsBusy still come after the opening step, because ViewDocument awaits it. An exception from Process.Start still ends up in the returned task and still skips those two calls, just as it does now.

One thing changes for callers. For a local file, the task from ViewDocument may still be running when the call returns, whereas the present code has finished by then. ViewFile never awaits that task, so the command is unaffected, and its comment about not waiting now holds for the disk check too. Code that calls ViewDocument and then assumes the file is already open would have to await it, and code that blocks on the task from the UI thread would deadlock. I still need to look for either among the other callers.

The await also lets other UI work run between the click and the opening. Cleanup can now happen while the check is pending, and the document then opens afterwards, which still honours the user's request. A second click during the wait leads to a second open, as two clicks do today. In the cleaned-up case the later progress release finds a null field and returns at once. RemoveIsBusy then runs on an object that has already been cleaned up, which is probably harmless but belongs in the same check of the base class.

Tests should pin the behaviour rather than the speed. Cleaning up an attachment with no indicator from a worker should complete while the UI dispatcher is deliberately held, and one with an indicator should leave Progress null and unsubscribed by the time Cleanup returns. Each of the five properties should raise PropertyChanged once under its own name for a new value and not at all for an equal one. For a missing path, awaiting ViewDocument should produce the one alert. The file's opening comment and the one on ViewFile need to follow, since both describe when the release and the opening take place.

@@ -3,10 +3,12 @@
  * progress and thumbnail, and a command that opens the document. ViewFileCommand runs ViewFile,
  * which starts ViewDocument without awaiting it. ViewDocument checks CanViewFile, marks the view
  * model busy and, when no EttId is set, takes the local FileName as the path and hands an existing
- * file to the shell. A ProgressIndicator is created lazily and released on the UI dispatcher,
- * either when it reports completion or when viewing ends. Cleanup always releases the progress
- * indicator and the command, and releases the thumbnail and base resources only while
- * IsDocumentUploaded is false.
+ * file to the shell. The existence check runs on the thread pool, so a slow disk or network share
+ * does not hold up the UI thread. A ProgressIndicator is created lazily and released on the UI
+ * dispatcher, either when it reports completion or when viewing ends; without an indicator the
+ * dispatcher is not involved at all. Cleanup always releases the progress indicator and the
+ * command, and releases the thumbnail and base resources only while IsDocumentUploaded is false.
+ * The property setters pass their name to Set as a string, which keeps frequent updates cheap.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
         #region ViewFile
         /// <summary>
         /// The task from ViewDocument is held only in a local and not awaited, so the command
-        /// returns without waiting on it.
+        /// returns without waiting on it. For a local file that means the command can return
+        /// before the file has been found and opened.
         /// </summary>
         public void ViewFile()
         {
@@ -58,19 +61,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sets a backing field and raises the change notification under the name of the calling
+        /// property. The compiler supplies that name as a constant, whereas the lambda form of Set
+        /// builds an expression tree on every call, even when the value stays the same. Call it
+        /// only from the setter of the property concerned.
+        /// </summary>
+        private void SetByName<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            Set(propertyName, ref field, value);
+        }
+
         private UploadStates _uploadState;
 
         public UploadStates UploadState
         {
             get { return _uploadState; }
-            set { Set(() => UploadState, ref _uploadState, value); }
+            set { SetByName(ref _uploadState, value); }
         }
 
         private bool _isDocumentUploaded;
         public bool IsDocumentUploaded
         {
             get { return _isDocumentUploaded; }
-            set { Set(() => IsDocumentUploaded, ref _isDocumentUploaded, value); }
+            set { SetByName(ref _isDocumentUploaded, value); }
         }
 
 
@@ -78,14 +92,14 @@
         public string Title
         {
             get { return _title; }
-            set { Set(() => Title, ref _title, value); }
+            set { SetByName(ref _title, value); }
         }
 
         private DateTime _createdDate;
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set { Set(() => CreatedDate, ref _createdDate, value); }
+            set { SetByName(ref _createdDate, value); }
         }
 
         private readonly string _fileName;
@@ -101,7 +115,7 @@
         public ProgressIndicator Progress
         {
             get { return _progress; }
-            set { Set(() => Progress, ref _progress, value); }
+            set { SetByName(ref _progress, value); }
         }
 
         private BaseImageViewModel _thumbnail;
@@ -176,23 +190,37 @@
 
                 if (!string.IsNullOrWhiteSpace(documentPath))
                 {
-                    // A missing file produces an informational alert rather than a call to
-                    // Process.Start.
-                    if (File.Exists(documentPath))
-                    {
-                        System.Diagnostics.Process.Start(documentPath);
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, "Cannot view document. File does not exist.");
-                    }
-
+                    // Awaited, so that progress and busy state are released only after the file
+                    // has been opened or reported missing.
+                    await OpenLocalFile(documentPath);
                 }
 
                 CleanupProgess();
                 RemoveIsBusy();
             }
 
+        }
+
+        /// <summary>
+        /// Hands an existing file to the shell. A missing file produces an informational alert
+        /// rather than a call to Process.Start.
+        /// </summary>
+        private async Task OpenLocalFile(string path)
+        {
+            // The path may lie on a network share, where the check can wait for a timeout. Only
+            // the check leaves the calling thread.
+            bool fileExists = await Task.Run(() => File.Exists(path));
+
+            // The await resumes in the caller's context, so a view started from the UI thread
+            // also calls the shell from the UI thread, which some shell handlers depend on.
+            if (fileExists)
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Cannot view document. File does not exist.");
+            }
         }
         #endregion ViewFile
         #region File Dialog
@@ -219,22 +247,42 @@
         #endregion File Dialog
         #region Cleanup
 
+        /// <summary>
+        /// Releases the progress indicator, if there is one, and returns once that is done. Without
+        /// an indicator it returns at once, so cleaning up a long list does not wait for the UI
+        /// thread once per attachment.
+        /// </summary>
         private void CleanupProgess()
         {
+            // The caller may be on any thread, hence the volatile read. Seeing null just before an
+            // indicator is assigned amounts to a cleanup that ran ahead of the assignment.
+            if (Volatile.Read(ref _progress) == null)
+            {
+                return;
+            }
+
             // Runs through the application dispatcher so the unsubscribe and the Progress property
             // change happen on the UI thread, whichever thread calls this. Invoke waits until that
             // work is done.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (Progress != null)
-                {
-                    // Unsubscribing before dropping the reference stops a finished indicator from
-                    // calling back into this view model.
-                    Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
-                    Progress = null;
-                }
-            });
-        }
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(ReleaseProgress));
+        }
+
+        /// <summary>
+        /// The part of CleanupProgess that has to run on the UI thread.
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            // Tested again here, because another cleanup may have released the indicator while
+            // this call was waiting for the dispatcher.
+            if (Progress != null)
+            {
+                // Unsubscribing before dropping the reference stops a finished indicator from
+                // calling back into this view model.
+                Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+                Progress = null;
+            }
+        }
+
         public override void Cleanup()
         {
             CleanupProgess();
